Status is kept in a fixed-length character column, so a value read back from the database can arrive padded with trailing spaces. The parameter object hands that padding on unchanged, so a row whose status was saved as "1" may no longer compare equal to "1". Status should read the same whether it came from code or from the table. Leading spaces, inner spaces and null must behave as they do now.

The Status property is a plain pass-through: the setter stores whatever string it is given and the getter returns it. The same name is registered as a parameter of type SqlDbType.Char, and the comment beside that registration already notes the mismatch between a fixed-length column and a property that takes any string. SQL Server fills a Char value with spaces up to the declared length, so the text that comes out of the table is not necessarily the text that went in. Nothing in the property allows for that, and a string comparison in C# counts every space.

Suppose the column is four characters wide and a row was saved with "1". Reading it gives "1   ", and assigning that to Status today leaves "1   ", so a test against "1" is false. A one-character column has the problem too: an empty status is stored as a single space, and assigning " " today keeps " ", which is not equal to an empty string. With the new setter the first case yields "1" and the second yields an empty string, matching what was there before the save.

I put the correction in the setter, because then the backing field holds one form of the value and every later read agrees with it. Doing it in the getter would give the same answers but leave the padded text in the field. Registering Status as VarChar instead would alter how the value is sent to the database and would not clean values that arrive from a Char column anyway. I remove only the space character, and only at the end, since that is exactly what the padding consists of. A full Trim would also drop leading spaces, which the database never adds, so " A " becomes " A" and not "A".

Null needs its own branch. Today a null assignment is accepted and read back as null, and calling TrimEnd on it would throw, so the setter keeps storing null as it is. The Run method for this class copies Status into its parameter array, so it will now receive the value without trailing spaces. For a Char parameter that should store the same data, because the server pads it again; I assume the parameter there is declared as Char too, which is worth checking. I do not limit the length, because the registration gives no column width and I would only be guessing. The comment at the registration needs rewording, since it says the property simply accepts any string.

A test should pin down that "1   " reads back as "1", that " " reads back as an empty string, that "1" is unchanged, that " A " keeps its leading space, that a trailing tab survives, and that null stays null without an exception. The Char registration itself stays as it is.

@@ -36,7 +36,29 @@
         public string ParamMemo { get { return _ParamMemo; } set { _ParamMemo = value; } }
         public string ParamCase { get { return _ParamCase; } set { _ParamCase = value; } }
         public int SortID{get{return _SortID;}set{_SortID = value;}}
-        public string Status { get { return _Status; } set { _Status = value; } }
+        /// <summary>
+        /// The database pads a fixed-length Char value with spaces at the end. The setter drops
+        /// that padding, so a status read from the table equals the one that was saved.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                return _Status;
+            }
+            set
+            {
+                // Only trailing spaces are padding. Leading spaces belong to the value.
+                if (value == null)
+                {
+                    _Status = null;
+                }
+                else
+                {
+                    _Status = value.TrimEnd(' ');
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor assigns the five inherited collection fields before any registration
@@ -196,8 +218,9 @@
 				_list.Add("SortID", new EvlaRa.DataLib.CTableColumn("SortID", "", "Int", 9));
 			}
 
-			// Status is fixed-length Char on the database side, while the property accepts any
-			// string.
+			// Status is fixed-length Char on the database side, so values read from there can end
+			// in padding spaces. The property setter removes them, and the database pads the value
+			// again when it is saved. The property does not check the length of the string.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Char)); 
 			if (!_arraylist.Contains("Status")) 
 			{
